Drawing a grid can stop with a bare null reference or index error that says nothing about the cause. Two of these cases are valid input and should simply work: NextPage overflow drawn straight onto a canvas, and a vertical merge that starts in the first body row and crosses the page bottom at once. The others are real mistakes: vertical merges in header rows, merges running past the last row or cell, no page or canvas to draw on, and no page to continue on. These should fail with a message saying what is wrong and, for merges, where. Layouts that succeed today must not change.

The layouter relies on several things it never checks: that there is a page or a canvas, that merged cells stay inside the grid, and that a current page can be followed by another. When one of these does not hold, the failure surfaces as a null reference or an index error from deep inside the layout. Someone with a few hundred rows then has no idea which cell to look at.

I sort the cases by whether the input is legitimate. Where the grid is fine and the code merely trips over itself, the right outcome is that drawing carries on. Where the grid or the call is wrong, it should still fail, but with a sentence that names the problem. I don't want to repair bad spans silently, because a clamped merge gives a document that looks plausible and is wrong.

The first legitimate case is `ReorderPages`. It opens by reading `this.currentPage.Document`, and when the grid is drawn straight onto a canvas there is no current page, so that read fails. With no pages there is nothing to reorder, so returning early is the complete answer and not a workaround. Whatever follows the reordering then gets to run as well, probably including the end-of-page notification. A handler on a canvas drawing may therefore see an event that the exception used to prevent, which is worth checking once.

The second legitimate case is the splitting of a tall vertical merge. After moving the rest of a merge to a continuing cell, the code clears `RowSpanExists` on `Grid.Rows[spanIndex - 1]`. If the merge starts in body row 0 and already crosses the page bottom there, `spanIndex` is 0 and the lookup asks for row -1. Take rows 50 high, a merge of 20 rows, a page and bounds height of 720, and a cursor at 700. The block is 1000 high, which exceeds 720, so splitting starts, and 700 plus 50 is already past the bottom on the first row.

Under the present lines that example ends in an index error. With the new condition the flag is only cleared when `spanIndex` is above 0, so the split completes and the row probably goes on to be treated like any other row that does not fit. I choose `spanIndex > 0` and not a test on how many rows the start cell keeps. For a merge starting further down, the flag on the preceding row is cleared today, and I want that to stay exactly as it is.

The next group is the measuring of a merged block. The present lines take the index from `Grid.Rows.IndexOf(row)`, find the largest `RowSpan` in the row, and add up `Grid.Rows[index].Height` from there. Two mistakes break this. A header row is presumably not among the body rows, so its index is -1 and the sum begins at row -1. A merge that is too long walks off the end instead: in a grid of 3 rows, a merge of 4 starting at row 1 reads rows 1, 2, 3 and 4, and row 3 is already missing.

I move that measuring into `GetRowSpanHeight`, which finds the largest span, remembers its column, checks both conditions and only then sums the heights. For the example it reports that the cell at column index 0 of body row 1 spans 4 rows while only 2 remain, assuming the merge sits in the first column. A merge of 2 at row 1 gives 1 plus 2, which equals the count of 3, so it passes and produces the same sum as before. Checking the largest span is enough, since every shorter one in the same row fits inside it.

For headers I could measure the block against `Grid.Headers` and make vertical merges work there. That would be a new capability: the splitting that follows also addresses `Grid.Rows` directly and would need its own header variant. For now I say plainly that cells can be merged vertically only between body rows. Such a header fails today anyway, so nobody loses a working layout.

Horizontal merges have the same weakness in `LayoutCells`, where `row.Cells[columnIndex + spanIndex]` is marked for every covered cell. With 5 cells in the row and a span of 3 starting at column 3, the loop reaches index 5, one past the end. The new check compares `columnIndex + cell.ColumnSpan` with `row.Cells.Count`, so 6 against 5 fails with a message, while a span of 2 gives 5 against 5 and proceeds. I compare with the cell count and not with the end of the active column range, because a merge that reaches beyond the range but stays inside the row is legitimate with horizontal overflow.

I considered validating the whole grid before drawing anything, which would avoid leaving a half-drawn page behind. The trouble is that it would reject layouts that finish today, for instance one that is cancelled before it ever reaches the bad row. Checking right where the failure would happen keeps the set of successful layouts the same, and the error arrives at the same stage as now.

In `LayoutGrid` the missing target is simple. When `currentPage` is null the page size comes from `canvas.ClientSize`, so with no canvas either there is only a null reference. The check goes straight after `currentPage` is assigned and requires both to be missing, so a page without a previously set canvas still works, as does a canvas without a page.

`AddPage` is public and needs more care, since it can change the document before it fails. A null `format` only matters once the following page has been obtained, so an appended page would stay behind; I reject it first with an `ArgumentNullException`. A missing current page and a page without a section each get their own message. Further down, the page size line tolerates a null `result`, and the very next statement reads `result.Canvas` regardless. That tolerance never helps anyone, so I replace it with an explicit failure and read the size directly.

Callers will notice the exception types. The null reference and index errors become `InvalidOperationException`, and a null format becomes `ArgumentNullException`. Code that catches the old types on purpose would have to change, though that seems unlikely. Signatures stay as they are; other parts of the program call `LayoutRow` and `GetRowHeight`, and neither changes its parameters. Row and column numbers in the messages are zero-based, matching the collections, and the column wording says "index" to make that clear.

Tests should pin the two cases that now succeed: NextPage overflow onto a canvas, and the 20-row merge in body row 0 starting at 700 on a 720 page. For the failures I would assert the exception type and the row and column in the text, with a neighbour that just fits beside each: a row merge ending on the last row, and a column merge ending on the last cell. An `AddPage` call with a null format should also leave the section's page count untouched.

@@ -66,6 +66,10 @@
 
         GetLayoutFormat(parameters.Format);
         currentPage = parameters.Page;
+        if (currentPage == null && canvas == null)
+        {
+            throw new InvalidOperationException("The grid cannot be laid out because the layout parameters carry no page and no canvas has been set.");
+        }
         // The page client size bounds every fit test below, and without a page the canvas client
         // size stands in for it.
         pageSize = currentPage != null ? currentPage.GetClientSize() : canvas.ClientSize;
@@ -258,6 +262,12 @@
 
     private void ReorderPages(Dictionary<PdfPageBase, int[]> pages)
     {
+        // The NextPage overflow type also leads here when the grid is drawn straight onto a
+        // canvas. No page is involved then, so there is nothing to reorder.
+        if (currentPage == null)
+        {
+            return;
+        }
         PdfDocumentBase document = this.currentPage.Document;
         List<PdfPageBase> list = new List<PdfPageBase>();
         // Every recorded page leaves the document and its section first, in the order the
@@ -293,16 +303,10 @@
         // span covers must fit together.
         if (row.RowSpanExists)
         {
-            int maxRowSpan = 0;
             int rowIndex = Grid.Rows.IndexOf(row);
-            foreach (PdfGridCell cell in row.Cells)
-            {
-                maxRowSpan = Math.Max(maxRowSpan, cell.RowSpan);
-            }
-            for (int index = rowIndex; index < rowIndex + maxRowSpan; index++)
-            {
-                rowSpanHeight += Grid.Rows[index].Height;
-            }
+            // This also rejects spans that leave the body rows, so the splitting below can index
+            // every row a span covers.
+            rowSpanHeight = GetRowSpanHeight(row, rowIndex);
             // When the block is taller than the current bounds, every span that would cross the
             // page bottom is split into two merged cells.
             if (rowSpanHeight > currentBounds.Height)
@@ -338,7 +342,12 @@
                                 continuedCell.Style = Grid.Rows[rowIndex].Cells[cellIndex].Style;
                                 continuedCell.ColumnSpan = Grid.Rows[rowIndex].Cells[cellIndex].ColumnSpan;
                                 continuedCell.Value = Grid.Rows[rowIndex].Cells[cellIndex].Value;
-                                Grid.Rows[spanIndex - 1].RowSpanExists = false;
+                                // A span that crosses the page bottom on the very first body row
+                                // has no row before it whose flag could be cleared.
+                                if (spanIndex > 0)
+                                {
+                                    Grid.Rows[spanIndex - 1].RowSpanExists = false;
+                                }
                                 continuedCell.IsRowMergeContinue = false;
                                 continuedCell.IsRowMergeStart = true;
                             }
@@ -448,6 +457,7 @@
         for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
         {
             PdfGridCell cell = row.Cells[columnIndex];
+            CheckColumnSpan(row, cell, columnIndex);
             for (int spanIndex = 1; spanIndex < cell.ColumnSpan; spanIndex++)
             {
                 row.Cells[columnIndex + spanIndex].IsCellMergeContinue = true;
@@ -497,6 +507,84 @@
         }
         // Cells with no remaining text never raise the height, so the given height is the minimum.
         return Math.Max(height, maxHeight);
+    }
+
+    /// <summary>
+    /// Adds up the heights of all the body rows that the tallest span starting in the row covers.
+    /// </summary>
+    private float GetRowSpanHeight(PdfGridRow row, int rowIndex)
+    {
+        int maxRowSpan = 0;
+        int spanColumn = 0;
+        for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
+        {
+            int rowSpan = row.Cells[cellIndex].RowSpan;
+            if (rowSpan > maxRowSpan)
+            {
+                maxRowSpan = rowSpan;
+                spanColumn = cellIndex;
+            }
+        }
+        // Spans are measured against the body rows, and a header row has no index among them.
+        if (maxRowSpan > 0 && rowIndex < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The cell at column index {0} of {1} belongs to a row with vertically merged cells, but cells can be merged vertically only between body rows.",
+                spanColumn,
+                DescribeRow(row)));
+        }
+        if (rowIndex + maxRowSpan > Grid.Rows.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The cell at column index {0} of {1} spans {2} rows, but only {3} rows remain from that row to the end of the grid.",
+                spanColumn,
+                DescribeRow(row),
+                maxRowSpan,
+                Grid.Rows.Count - rowIndex));
+        }
+        float height = 0f;
+        for (int index = rowIndex; index < rowIndex + maxRowSpan; index++)
+        {
+            height += Grid.Rows[index].Height;
+        }
+        return height;
+    }
+
+    private void CheckColumnSpan(PdfGridRow row, PdfGridCell cell, int columnIndex)
+    {
+        // The limit is the end of the row and not of the active column range, because a span may
+        // run on into the next range.
+        if (columnIndex + cell.ColumnSpan > row.Cells.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The cell at column index {0} of {1} spans {2} columns, but the row has only {3} cells.",
+                columnIndex,
+                DescribeRow(row),
+                cell.ColumnSpan,
+                row.Cells.Count));
+        }
+    }
+
+    /// <summary>
+    /// Names a row by its zero-based position for use in error messages.
+    /// </summary>
+    private string DescribeRow(PdfGridRow row)
+    {
+        int rowIndex = Grid.Rows.IndexOf(row);
+        if (rowIndex >= 0)
+        {
+            return "body row " + rowIndex;
+        }
+        int headerIndex = 0;
+        foreach (PdfGridRow header in Grid.Headers)
+        {
+            if (header == row)
+            {
+                break;
+            }
+            headerIndex++;
+        }
+        return "header row " + headerIndex;
     }
 
     private bool RaiseBeginPageLayout(PdfPageBase page, ref RectangleF bounds, ref int rowIndex)
@@ -585,7 +673,21 @@
 
     public PdfNewPage AddPage(PdfTextLayout format)
     {
+        // The format is read only after the next page has been obtained, so it is checked first to
+        // avoid leaving an unused page in the section.
+        if (format == null)
+        {
+            throw new ArgumentNullException("format");
+        }
+        if (currentPage == null)
+        {
+            throw new InvalidOperationException("The grid cannot continue on a new page because it is not being laid out on a page.");
+        }
         PdfSection section = currentPage.Section;
+        if (section == null)
+        {
+            throw new InvalidOperationException("The grid cannot continue on a new page because its current page does not belong to a section.");
+        }
         PdfNewPage result = null;
         int pageIndex = section.akzw(currentPage);
         // The page after the current one is reused when the section already has it, and a page is
@@ -598,7 +700,11 @@
         {
             result = section[pageIndex + 1];
         }
-        pageSize = (result == null) ? canvas.ClientSize : result.GetClientSize();
+        if (result == null)
+        {
+            throw new InvalidOperationException("The grid cannot continue on a new page because the section returned no page.");
+        }
+        pageSize = result.GetClientSize();
         canvas = result.Canvas;
         // The bounds start at the page origin with the full client size, and non-empty paginate
         // bounds then replace X, Y and the height while the width stays at the client width.
